When a user picks two or three entries in a query definition, the value only says how many were selected. To learn which ones they are, the user has to open the selection dialog again, even though a single chosen entry is shown by its own text.

A screen should be able to choose that a small selection, up to a size it sets, is shown by the texts of its entries in the order they were given. Larger selections keep the count, and so does any selection containing an entry without text. Screens that don't ask for this must show exactly what they show today.

The display text is worked out once, in the constructor, from the array copied out of listObjects. It has three outcomes: a select prompt for nothing chosen, the entry's own text for exactly one, and a count for everything else. The last branch is entered on listObjects.Length > 1, so two entries are treated the same as two hundred. That is the awkward part. Going from one entry to two makes the value less informative, although the object still holds both entries and already knows how to turn one of them into text.

The need differs per screen. A narrow column probably has no room for several descriptions, while a wide editor does. The limit therefore belongs to whoever builds the value, not to a fixed number in this class. I add an optional last constructor parameter, maxNamedEntities, with a default of 1. Since the new branch needs a length above 1 and at most the limit, a default of 1 can never satisfy both halves, and the old outcomes remain for anyone who passes nothing. Zero or a negative number behaves the same way, so there is no invalid value to reject.

Callers today construct the value with three or four positional arguments, the fourth being overrideDisplayToken. Putting the new parameter after it keeps all of those calls compiling with the same meaning. Any separately built assembly that calls the constructor has to be recompiled, because the constructor's signature changes; I expect these view models are built together, but that still has to be checked.

I considered a second property holding the joined texts next to DisplayText. It would leave each screen to decide which of the two to bind and to repeat the rule about size. DisplayText is already the one place where the prompt, the count and the single text are chosen between, so the choice between count and names fits there as well. Changing the count for everybody would be simpler still, but it would alter text on screens whose layout may depend on it being short.

Take three entries whose texts are Wheat, Barley and Soy. Under the present lines the length is 3, the Length > 1 branch is taken, and the result is the number-selected label with the parameter 3. With the new lines and a limit of 3, the length is above 1 and not above the limit, so the result is "Wheat; Barley; Soy". With a limit of 2 the same three entries fail the second comparison and fall through to the label with 3, as they do without any limit.

An entry's text may come back null or blank. Joining it anyway would give something like "Wheat; ; Soy", which looks broken, and leaving the blank one out would be worse, because the user would read two names for a selection of three. So when any text is null or whitespace, the naming branch gives up and the count is shown. The count is always correct, which makes it the right thing to fall back on.

For the separator I use a semicolon and a space. Descriptions of materials can easily contain commas themselves, and a comma-joined list would then be hard to split by eye. The separator also says nothing about whether the entries are combined with and or or; that remains the business of LogicalOperator. I keep the order of the array and do not sort or remove duplicates, so the names correspond one to one with SelectedEntities. Only the number of entries is limited, not the length of the text, and trimming a long line is best left to the control that draws it.

Several comments have to follow the behaviour. The header says that several entries give a count, which becomes true only in some cases. The remark on the array mentions the count and the ids, and now the names depend on that copy too. The example with three entries needs to say that it applies when they are not named. The private GetDisplayText also loses its default for overrideDisplayToken, since the constructor passes every argument and the limit comes after it.

Tests should pin down the boundary first: with a limit of 3, two and three entries give joined texts in input order and four give the count. Then come the cases that must not move: no limit with two entries gives the count, one entry gives its own text whatever the limit, and null or empty input gives the prompt even with a limit set. A last case has one blank text among three with a limit of 3, and expects the count.

@@ -1,8 +1,9 @@
 /*
  * Builds the read-only value shown for a set of chosen list entries. The constructor copies the
  * entries into an array, keeps the logical operator, and works out the display text once. The text
- * is a select prompt when nothing is chosen, a count when several are chosen, and the entry's own
- * text when exactly one is chosen.
+ * is a select prompt when nothing is chosen, and the entry's own text when exactly one is chosen.
+ * When several are chosen, it is their joined texts if the caller allows that many to be named, and
+ * a count otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,16 @@
 {
     public class SelectedEntitiesValueViewModel
     {
+        // A semicolon, because the text of an entry can itself contain commas.
+        private const string EntityTextSeparator = "; ";
+
         public FilterLogicalOperator LogicalOperator { get; }
         public IListObject[] SelectedEntities { get; }
+        /// <summary>
+        /// The select prompt, the text of the only entry, the joined texts of a few entries, or the
+        /// number of entries. Joined texts appear only when the constructor was given a limit that
+        /// allows them.
+        /// </summary>
         public string DisplayText { get; }
         /// <summary>
         /// Projects lazily from SelectedEntities on each enumeration, and yields null rather than
@@ -28,17 +37,23 @@
         /// </summary>
         public IEnumerable<int> SelectedIds => SelectedEntities?.Select(x => x.Id);
 
+        /// <summary>
+        /// Up to <paramref name="maxNamedEntities"/> entries are shown by their own texts; a larger
+        /// selection is shown as a count. With the default of 1, or anything lower, every selection
+        /// of several entries is shown as a count.
+        /// </summary>
         public SelectedEntitiesValueViewModel(
             FilterLogicalOperator logicalOperator,
             IEnumerable<IListObject> listObjects,
             Type listObjectType,
-            NorrorelTranslateToken overrideDisplayToken = null)
+            NorrorelTranslateToken overrideDisplayToken = null,
+            int maxNamedEntities = 1)
         {
             LogicalOperator = logicalOperator;
-            // The array fixes both the count used for the display text and the ids exposed later;
-            // a null input stays null.
+            // The array fixes the count and the names used for the display text, and the ids exposed
+            // later; a null input stays null.
             SelectedEntities = listObjects?.ToArray();
-            DisplayText = GetDisplayText(SelectedEntities, listObjectType, overrideDisplayToken);
+            DisplayText = GetDisplayText(SelectedEntities, listObjectType, overrideDisplayToken, maxNamedEntities);
         }
 
         public override string ToString()
@@ -46,7 +61,11 @@
             return DisplayText;
         }
 
-        private string GetDisplayText(IListObject[] listObjects, Type listObjectType, NorrorelTranslateToken overrideDisplayToken = null)
+        private string GetDisplayText(
+            IListObject[] listObjects,
+            Type listObjectType,
+            NorrorelTranslateToken overrideDisplayToken,
+            int maxNamedEntities)
         {
             // Null and empty both fall back to the select prompt, with the entity name put in
             // lower case; an override token takes the place of the name looked up from
@@ -59,7 +78,22 @@
                     .TokenTranslatedValue;
             }
 
-            // For example, three entries give the number-selected label with the parameter 3.
+            // A small selection is named in full, in the order of the entries. If any entry has no
+            // text, the names would not account for the whole selection, so the count is used.
+            if (listObjects.Length > 1 && listObjects.Length <= maxNamedEntities)
+            {
+                var entityTexts = listObjects
+                    .Select(x => GetDisplayTextForSingleEntity(x))
+                    .ToArray();
+
+                if (!entityTexts.Any(x => string.IsNullOrWhiteSpace(x)))
+                {
+                    return string.Join(EntityTextSeparator, entityTexts);
+                }
+            }
+
+            // For example, three entries that are not named above give the number-selected label with
+            // the parameter 3.
             if (listObjects.Length > 1)
             {
                 return NorrorelTranslateToken.UILabel_NumberOfItemsSelected
